The alpha hull tests check very little of how the result depends on the input. The square is tried only at the origin and with one point order. The L-shaped corridor is tried with one point order. Corridor point removal is tried only for an inner point. So if the hull changed when the same points were moved or listed differently, or if removing the first or last point broke the order, no test would fail. I want these cases pinned, without weakening any existing check.

The tests build point stacks with the `stack` helper. It reverses the arguments before handing them to `Stack<Point>`, so enumeration and `ElementAt` follow the argument order. `sides` turns the edge index pairs that `createAlphaHull` returns into sorted "x1,y1-x2,y2" strings. That makes the comparison independent of edge direction and edge order, but not of the coordinates. The square test pins the four sides of a 50 by 50 square at the origin, plus one duplicated point. The L test pins a few outline sides and forbids any side across the notch. The removal test takes (10,0) out of a four-point polygon and checks the other three stay in order.

What none of them checks is that the hull depends only on the shape. A corridor comes from wherever the path runs on the map, never from the origin. The order of points in the stack comes from how the path was collected. If the triangulation or the alpha test behind `createAlphaHull` leaned on the first point, on absolute coordinates, or on input order, the current tests would still pass. That is the gap I want to close. On the removal side, only a middle element is exercised. The top and bottom of a stack are the places where a copy-and-rebuild removal most easily drops or reorders something.

For translation, I do not want to write new string literals for every offset. I also do not want to parse side strings back into numbers, because a negative coordinate would collide with the "-" separator. The cleaner route uses the index form of the result. The edges are indices into the stack, so if I move every point by (dx, dy) and keep the order, the same indices read against the moved stack give exactly the moved sides. So I add a small helper `shifted` that maps every point and rebuilds the stack through `stack`. Enumerating a `Stack<Point>` goes from the top, which is the argument order, so passing the enumeration back into `stack` keeps the same order. Edge indices stay valid for both stacks.

The new square theory builds the expected list as `sides(shifted(square, dx, dy), createAlphaHull(square))`. It then asks that the hull computed directly on the moved, and optionally reversed, stack gives the same sides. For (30, 20) the expected list is "30,20-30,70", "30,20-80,20", "30,70-80,70", "80,20-80,70". For (400, 300) it is "400,300-400,350", "400,300-450,300", "400,350-450,350", "450,300-450,350". I also assert four expected sides, so an empty hull on both sides cannot pass as equal. The existing square fact already pins the literal strings at the origin, so the theory does not repeat them.

Reversal needs care. `Stack<Point>` has no Reverse method of its own, so `moved.Reverse()` is the LINQ one. It yields the points bottom-first, and `stack` over that array gives a stack that enumerates in reversed order. Edge indices then refer to that stack, and `sides` reads them against it, so the comparison is still by coordinates. The list in the L test is a `List<Point>`, whose own `Reverse()` returns void and works in place. There I go through `AsEnumerable()` so `corners` is not mutated and the earlier assertions in the test stay as they were.

I make the bitmap for the square theory 500 by 400, so anything the hull code draws for the (400, 300) case still lands on the canvas. A smaller bitmap would probably only clip, but there is no reason to rely on that.

Is the square safe to move? Its four corners are cocircular, which is the degenerate case for a Delaunay step. The diagonal is not an alpha edge either way, though. Take (0,0)-(50,50). The alpha circle implied by the "diameter 150" comment has radius 75, and its centres sit about 66 units off the diagonal's midpoint. Each such circle contains the opposite corner; for one of them, (0,50) lies about 31 units from the centre. Each side's circle on the outer side keeps the other two corners well outside, at roughly 123 units. So whichever diagonal a triangulation picks, the result should be the four sides, wherever the square lies. A failure here would point at real coordinate dependence, not at a tie.

For the L shape I add one check at the end of the existing test. The same corners in reverse order must give exactly the same side list. The corners include repeats; (0,0) alone appears twice. So this also checks that duplicate handling does not depend on which copy comes first. The square fact covers duplicates for only a single repeated point.

The removal test becomes a theory over the index of the removed corner: 0, 1 and 3. Index 1 is exactly today's case of (10,0), and its expected sequence is (0,0), (10,10), (0,10) as before. Index 0 removes the top of the stack and should leave (10,0), (10,10), (0,10). Index 3 removes the bottom and should leave the first three. The expectation is written as the corners array without the removed index, so the order claim is the same statement for every case. The comment about stack enumeration order still holds, and I keep it.

Another approach the file suggests would be to turn the square fact itself into a theory over offsets and rewrite its literal strings as computed ones. That would make the one literal check less direct. Keeping the fact and adding a separate theory leaves the hard-coded expectation intact and adds the invariance on top.

I leave the corridor path test alone. What `pathInCoridor` should return beyond its end points is not something these lines fix, and guessing at it would pin behaviour nobody has specified.

No production code changes and no existing assertion is loosened. The new helper only builds test data. The new cases are a translation of the square with and without reversal, a reversal of the square at the origin, a reversal of the L corners, and removal at both ends of the stack.

@@ -26,6 +26,15 @@
             return new Stack<Point>(points.Reverse());
         }
 
+        /// <summary>
+        /// Moves every point by (dx, dy) and keeps the order, so edge indices found for one stack
+        /// are valid for the other and read as the moved sides.
+        /// </summary>
+        private static Stack<Point> shifted(Stack<Point> points, int dx, int dy)
+        {
+            return stack(points.Select(p => new Point(p.X + dx, p.Y + dy)).ToArray());
+        }
+
         // strany alfa obalu ako dvojice bodov, bez ohladu na smer
         private static List<string> sides(Stack<Point> points, List<Libs.Geometry.AlphaHull.Geometry.Edge> edges)
         {
@@ -52,6 +61,32 @@
 
                 Assert.Equal(new[] { "0,0-0,50", "0,0-50,0", "0,50-50,50", "50,0-50,50" }, result);
                 Assert.Equal(result, sides(duplicated, AlphaHullObject.createAlphaHull(new CoridorMap(), g, duplicated, alpha)));
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 20, false)]
+        [InlineData(400, 300, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(400, 300, true)]
+        public void MovedOrReorderedSquareGivesTheSameSidesMoved(int dx, int dy, bool reversed)
+        {
+            using (Bitmap bitmap = new Bitmap(500, 400))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                Stack<Point> square = stack(new Point(0, 0), new Point(50, 0), new Point(50, 50), new Point(0, 50));
+                // The edges of the square at the origin, read against the moved stack, are the
+                // expected moved sides.
+                List<string> expected = sides(shifted(square, dx, dy), AlphaHullObject.createAlphaHull(new CoridorMap(), g, square, alpha));
+                Stack<Point> moved = shifted(square, dx, dy);
+                if (reversed)
+                {
+                    // Enumerable.Reverse, so the new stack enumerates from the old bottom.
+                    moved = stack(moved.Reverse().ToArray());
+                }
+
+                Assert.Equal(4, expected.Count);
+                Assert.Equal(expected, sides(moved, AlphaHullObject.createAlphaHull(new CoridorMap(), g, moved, alpha)));
             }
         }
 
@@ -92,6 +127,11 @@
                     Assert.False(a.X > 40 && b.Y > 40 && (a.X > 120 || b.Y > 120), a + " " + b);
                     Assert.False(b.X > 40 && a.Y > 40 && (b.X > 120 || a.Y > 120), a + " " + b);
                 }
+
+                // rovnake rohy v opacnom poradi davaju rovnake strany; AsEnumerable keeps
+                // List.Reverse from changing corners in place
+                Stack<Point> reversed = stack(corners.AsEnumerable().Reverse().ToArray());
+                Assert.Equal(result, sides(reversed, AlphaHullObject.createAlphaHull(new CoridorMap(), g, reversed, alpha)));
             }
         }
 
@@ -135,15 +175,20 @@
             }
         }
 
-        [Fact]
-        public void RemovingAPointOfTheCorridorKeepsTheOrderOfTheRest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RemovingAPointOfTheCorridorKeepsTheOrderOfTheRest(int index)
         {
-            Stack<Point> polygon = stack(new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10));
+            // index 0 is the top of the stack, 3 the bottom
+            Point[] corners = { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+            Stack<Point> polygon = stack(corners);
 
-            StackHelper.removePointFromList(polygon, new Point(10, 0));
+            StackHelper.removePointFromList(polygon, corners[index]);
 
             // Stack enumerates from the top, which here is the order given to stack().
-            Assert.Equal(new[] { new Point(0, 0), new Point(10, 10), new Point(0, 10) }, polygon);
+            Assert.Equal(corners.Where((p, i) => i != index), polygon);
         }
     }
 }
